In the monster display table, the offset, scaling and rotation columns only work when they hold three comma-separated numbers. Most entries need just one: a uniform scale, a turn about the vertical axis, or a lift. Today an entry like `1.5` is silently ignored and the default is used.

Please let each column also accept a single number: scaling applies it to all axes, rotation turns about Y in degrees, offset moves along Y. Three-number entries, empty cells and malformed text must behave as now. Existing lone numbers will start to take effect.

The conversion in BuildDB takes each of the three text columns, splits it on commas and looks only at the number of parts. When there are exactly three, each part goes through DB.DatabaseTools.UpdateData into a float that starts at zero. Any other count gets the default for that column: Vector3.zero for offset, Vector3.one for scaling and Quaternion.identity for rotation.

That means a lone number is treated like a typing mistake. Someone who writes 1.5 in the scaling column has said something perfectly clear, yet the model shows at its normal size and nothing in this conversion reports it. To get the intended result they must write 1.5,1.5,1.5, and keep the three copies in step whenever the size is tuned.

The converted fields matter directly on screen. FestivalVisitDlg assigns offsetValue, scalingValue and rotationValue to the localPosition, localScale and localRotation of a monster's transform. So whatever BuildDB decides for a short entry is what the player sees there, and that dialog needs no change to benefit from a richer input format.

Each column has a natural meaning for one number. For scaling it is a uniform factor, since a distorted model is rarely wanted. For rotation it is a turn about the vertical axis, which is how one faces a displayed creature towards the viewer. For offset it is a vertical shift, the usual correction when feet float or sink. These are conventions, so I write them down in the comments where the columns are described.

The smallest approach is an extra branch in each of the three blocks. I decide against it because the blocks already repeat the same three-part parsing, and the new rule would then exist in three copies too. All three meanings are really one rule: multiply the number by a direction. Offset and rotation use Vector3.up and scaling uses Vector3.one. One private helper, ConvertOrgValue, can take the text, that direction and the column's default, and return a Vector3.

The empty cell is the trap here. Splitting an empty string on a comma yields one part, not none, so a bare check for a length of one would catch every blank cell. For scaling that could easily end in a factor of zero and an invisible model. The single part therefore has to prove that it is a number before it is used, and otherwise the default applies as it does now.

For that proof I use float.TryParse rather than UpdateData. The existing calls hand UpdateData a ref float and use no result, so they give me no way to tell a converted value from a rejected one. What it does with unreadable text would have to be checked. TryParse answers the question directly, so text such as "big" in the scaling column still gives Vector3.one.

I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly. The comma separates components in this table, so the decimal mark has to be a point whatever the device's regional settings are. Without the invariant culture, "1.5" could fail or be read as a different number on a phone set to a language with a decimal comma. This needs the System.Globalization import. The style also accepts surrounding spaces, a leading sign and an exponent, all harmless here.

Take a scaling cell of "1.5". Under the present lines the split gives one part, the length test for three fails, and scalingValue becomes Vector3.one, that is (1, 1, 1). Under the new lines the part parses as 1.5 and is multiplied by Vector3.one, so scalingValue is (1.5, 1.5, 1.5). A rotation cell of "180" goes from Quaternion.identity to the rotation for Euler angles (0, 180, 0).

Now take an offset cell of "0,-0.5,0". It has three parts, and the helper runs the same three UpdateData calls on floats starting at zero, so the result is the same vector as before. A cell of "1,2" has two parts, matches neither form and gets the default, again as before. I deliberately do not invent a meaning for two numbers, because it is unclear which axis would be missing.

Rotation needs a little care because its field is a Quaternion while the helper returns a Vector3. I keep assigning through rotationValue.eulerAngles, as the three-part case already does. The malformed case now passes Vector3.zero through that same assignment, and zero Euler angles are the identity rotation, so the separate Quaternion.identity branch is no longer needed.

One consequence is visible to whoever maintains the data. A cell that already holds a lone number is ignored today and will start to take effect. That is the wish itself, but a forgotten "0" in the scaling column would then shrink a model to nothing, just as "0,0,0" does now. It is probably worth a quick look through the existing table for such cells before this ships.

Some things I leave alone on purpose. The conversion still sits inside the branch for a monster type that is not yet in _type2info, so which rows get converted does not change. A null text still fails at Split as it does now, since hiding a missing column is a separate decision. The raw OrgValue strings are only read, so anything that uses them keeps seeing exactly what the table contains.

Tests should feed BuildDB a small table and read the rows back by type. They should pin "1.5" to a uniform scale, "180" to a half turn about Y and "0.5" to an offset of (0, 0.5, 0). They should also fix the defaults for an empty cell, "1,2" and a non-numeric word in every column, plus one ordinary three-number entry per column. Running the "1.5" case under a culture with a decimal comma would guard the parsing choice.

@@ -3,15 +3,18 @@
  * MonsterDisplayInfo keyed by internal id. For the first row it meets of each monster type, it
  * turns the comma-separated offset, scaling and rotation text into a Vector3, a Vector3 and a
  * Quaternion, and indexes that row by type. GetData looks rows up by internal id and GetDataByType
- * by monster type.
+ * by monster type. Each of the three columns may also hold a single number: a vertical offset, a
+ * uniform scale, or a turn about the vertical axis.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// One display row: each *OrgValue string holds raw "x,y,z" text, and the matching Vector3 or
-/// Quaternion field holds the converted value.
+/// One display row: each *OrgValue string holds raw "x,y,z" text or a single number, and the
+/// matching Vector3 or Quaternion field holds the converted value. A single number means
+/// "0,n,0" for offset and rotation, and "n,n,n" for scaling.
 /// </summary>
 public class MonsterDisplayInfo
 {
@@ -56,76 +59,53 @@
             // follows the dictionary's enumeration order.
             if (!_type2info.ContainsKey(etor.Current.monsterType))
             {
-                var items = etor.Current.offsetOrgValue.Split(',');
-                // Exactly three comma-separated parts are converted component by component, each
-                // starting at zero. Any other count, such as "1,2" or an empty string (which
-                // splits into one part), gives Vector3.zero.
-                if (items.Length == 3)
-                {
-                    float _x = 0;
-                    float _y = 0;
-                    float _z = 0;
-                    DB.DatabaseTools.UpdateData(items[0], ref _x);
-                    DB.DatabaseTools.UpdateData(items[1], ref _y);
-                    DB.DatabaseTools.UpdateData(items[2], ref _z);
-                    etor.Current.offsetValue.x = _x;
-                    etor.Current.offsetValue.y = _y;
-                    etor.Current.offsetValue.z = _z;
-                }
-                else
-                {
-                    etor.Current.offsetValue = Vector3.zero;
-                }
+                // A single number moves the model along the vertical axis.
+                etor.Current.offsetValue = ConvertOrgValue(etor.Current.offsetOrgValue, Vector3.up, Vector3.zero);
 
+                // A single number scales all axes alike. Scaling falls back to Vector3.one rather
+                // than zero, so a malformed entry leaves the model at its normal size.
+                etor.Current.scalingValue = ConvertOrgValue(etor.Current.scalingOrgValue, Vector3.one, Vector3.one);
 
-                items = etor.Current.scalingOrgValue.Split(',');
-                if (items.Length == 3)
-                {
-                    float _x = 0;
-                    float _y = 0;
-                    float _z = 0;
-                    DB.DatabaseTools.UpdateData(items[0], ref _x);
-                    DB.DatabaseTools.UpdateData(items[1], ref _y);
-                    DB.DatabaseTools.UpdateData(items[2], ref _z);
-                    etor.Current.scalingValue.x = _x;
-                    etor.Current.scalingValue.y = _y;
-                    etor.Current.scalingValue.z = _z;
-                }
-                else
-                {
-                    // Scaling falls back to Vector3.one rather than zero, so a malformed entry
-                    // leaves the model at its normal size.
-                    etor.Current.scalingValue = Vector3.one;
-                }
-
-
-                items = etor.Current.rotationOrgValue.Split(',');
-                if (items.Length == 3)
-                {
-                    float _x = 0;
-                    float _y = 0;
-                    float _z = 0;
-                    DB.DatabaseTools.UpdateData(items[0], ref _x);
-                    DB.DatabaseTools.UpdateData(items[1], ref _y);
-                    DB.DatabaseTools.UpdateData(items[2], ref _z);
-                    Vector3 _v = new Vector3();
-                    _v.x = _x;
-                    _v.y = _y;
-                    _v.z = _z;
-                    // The three numbers are Euler angles in degrees and are turned into the
-                    // quaternion through eulerAngles.
-                    etor.Current.rotationValue.eulerAngles = _v;
-                }
-                else
-                {
-                    etor.Current.rotationValue = Quaternion.identity;
-                }
+                // The numbers are Euler angles in degrees and are turned into the quaternion
+                // through eulerAngles. A single number turns the model about the vertical axis,
+                // and the zero fallback is the identity rotation.
+                etor.Current.rotationValue.eulerAngles = ConvertOrgValue(etor.Current.rotationOrgValue, Vector3.up, Vector3.zero);
 
                 _type2info.Add(etor.Current.monsterType, etor.Current);
             }
 
         }
 
+    }
+    /// <summary>
+    /// Converts "x,y,z" text to a vector, or a single number to that multiple of singleAxis.
+    /// Any other text gives defaultValue.
+    /// </summary>
+    private static Vector3 ConvertOrgValue(string orgValue, Vector3 singleAxis, Vector3 defaultValue)
+    {
+        var items = orgValue.Split(',');
+        // Exactly three comma-separated parts are converted component by component, each
+        // starting at zero.
+        if (items.Length == 3)
+        {
+            float _x = 0;
+            float _y = 0;
+            float _z = 0;
+            DB.DatabaseTools.UpdateData(items[0], ref _x);
+            DB.DatabaseTools.UpdateData(items[1], ref _y);
+            DB.DatabaseTools.UpdateData(items[2], ref _z);
+            return new Vector3(_x, _y, _z);
+        }
+
+        // An empty string also splits into one part, but it is not a number and so still gives
+        // the default.
+        float _single;
+        if (items.Length == 1 && float.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _single))
+        {
+            return singleAxis * _single;
+        }
+
+        return defaultValue;
     }
     public MonsterDisplayInfo GetData(long internalId)
     {
